When the first-run font check finds the font missing, or fails while checking, it always opens the readme in a temporary text file. For an unattended or scripted start that is unwelcome, and a caller cannot ask for the check without it.

Let the caller choose to have a missing font reported in the log only, using the same warning that later starts already write. A start that only logs must not count as having told the user, so a later ordinary start still opens the readme. Callers who state no preference keep today's behaviour.

The first-run check has exactly one way of telling anybody that the font is missing. When the background job gets `true` back as its result, it calls `OpenTemporaryTextFileAsync(readme)`, then sets `IsSegoeFluentFontCheckPerformed` and saves the settings. `HandleCheckError` ends in the same sequence after an exception. `FirstCheckDownloadUninstalledAsync` takes only a font and a logger, so a caller has no say in any of this.

That is fine when somebody sits in front of the screen. It is awkward when the program is started by a script or on a machine nobody is watching, because a text file pops up with no reader. The only thing a caller can do today is skip the check altogether, and then the log says nothing about the missing font either.

The file already knows a quieter way to report the same fact. The branch for later starts writes a warning with the font's name and its two download locations. So I do not need a new message or a new channel; I need the first-run path to be able to use that warning in place of the readme.

I express the choice as an enum, `MissingFontNotice`, with `OpenReadme` and `LogOnly`. A boolean parameter would be shorter, but `true` at a call site says nothing about what is being switched on, while `MissingFontNotice.LogOnly` reads on its own. `OpenReadme` comes first, so it is also the value of an uninitialised variable, which matches what happens today.

On the public method I add a three-argument form and keep the two-argument one, which passes `OpenReadme` along. Turning the existing method into one with an optional parameter would look smaller, but it changes the signature that already built callers bind to. `HandleCheckError` is internal, so an optional trailing parameter is enough there: any other call in the assembly still compiles and still gets the readme.

The real decision is what to do with the settings flag when only a warning is logged. The comment beside the assignment says it is saved so that later startups skip the first-run branch. If a log-only start set it, one scripted run would use up the readme, and the person who later opens the program normally would never be shown it. I therefore leave the flag untouched in that mode.

The price is that a machine which always starts in log-only mode goes through the first-run check each time instead of settling into the shorter branch. I accept that. The work happens in a background job that callers do not wait for, and each such start ends in the same warning that the shorter branch would have written. A forgotten readme is the worse outcome of the two.

Take a start where the font is missing and the flag is false. Today `result` is `true`, the readme is opened, the flag becomes `true` and the settings are saved. With the two-argument call, or with `OpenReadme`, the new code does the same in the same order. With `LogOnly` it writes one warning carrying the font's name, `Location` and `AlternativeLocation`, opens nothing, and the flag is still `false` afterwards. A following ordinary start then finds the flag `false` and opens the readme.

The second example is a failure. Suppose the check throws an `InvalidOperationException` and the font is not installed. Today `HandleCheckError` logs the error, opens the readme and sets the flag. With `LogOnly` it still logs the error with its exception first, then adds the warning, and the flag stays `false`. If the handler did not receive the choice, an unattended start would be quiet on success and open a file on failure, which is exactly when nobody expects it, so the choice has to travel into the `TryWith` handler as well.

Both places currently spell out the open-then-flag sequence for themselves. Putting the choice into each would give me two copies of a conditional that must agree about the flag. I would rather move the sequence into one helper, `NotifyMissingAsync`, and have the job and the error handler both return its result. The order inside it matters and is kept: the flag is set in the continuation of the opening step, so a readme that fails to open does not mark the check as performed.

The warning gets a tiny helper too, `LogMissingFont`, because it is now written from two places. The template and its argument order stay as they are, which matters with Serilog: `Font`, `Location` and `Location2` are property names that someone may filter on, and two hand-kept copies of the text could drift apart.

Some cases need no special treatment. When `result` is `false` the job ends with `Zero()` in either mode, since there is nothing to report. When the error handler finds the font installed after all, it still returns early without a notice. On a start that takes the later-start branch the choice makes no difference, because that branch only ever logs. An enum value outside the two defined ones falls through to the readme, which is the safe side: the user is told.

A few comments need to follow. The header describes the readme and the flag as the only ending, and the note above the exception handling speaks of a readme step, which is too narrow once that step may be a log entry. The remark about setting the flag only after opening belongs with the code it explains, so it moves into the helper.

Tests should pin down the log-only mode first, because it needs no text file to be opened: with a recording logger, `NotifyMissingAsync` with `LogOnly` gives exactly one warning with the three properties and leaves `IsSegoeFluentFontCheckPerformed` as it was. A second test should drive `HandleCheckError` with `LogOnly` for a font that is not installed and expect the error followed by the warning. The `OpenReadme` side needs a way to observe the shell call, which probably means a manual check, and there the thing to confirm is that the flag is true and saved after the file has opened.

@@ -2,9 +2,10 @@
  * Checks whether a system font is installed and, on the first run, tells the user about it without
  * blocking the caller. FirstCheckDownloadUninstalledAsync starts a background job that calls
  * DownloadUninstalledAsync, which consults IsInstalled and DownloadToDesktopAsync. When that job
- * reports a missing font, the readme text is opened in a temporary file and a persisted settings
- * flag is set so the check is not repeated. Failures inside the job go to HandleCheckError, which
- * follows the same open-and-flag path. The SimulateFirstCheck switch forces the first-run branch
+ * reports a missing font, NotifyMissingAsync gives the notice the caller chose: the readme text is
+ * opened in a temporary file and a persisted settings flag is set so the check is not repeated, or
+ * a warning is logged and the flag is left as it was. Failures inside the job go to
+ * HandleCheckError, which gives the same notice. SimulateFirstCheck forces the first-run branch
  * even after the flag has been saved.
  */
 using System;
@@ -14,6 +15,22 @@
 
 namespace Vallavan.Prism
 {
+	/// <summary>
+	/// How the first-run check reports a font that is not installed.
+	/// </summary>
+	public enum MissingFontNotice
+	{
+		/// <summary>
+		/// Opens the readme in a temporary text file and marks the check as performed.
+		/// </summary>
+		OpenReadme,
+		/// <summary>
+		/// Only logs a warning. The check is not marked as performed, so a later start can still
+		/// open the readme.
+		/// </summary>
+		LogOnly
+	}
+
 	[RequireQualifiedAccess]
 	public static partial class SystemFonts
 	{
@@ -61,7 +78,17 @@
 				return AsyncPrimitives.MakeAsync(FSharpFunc<AsyncActivation<bool>, AsyncReturn>.FromConverter(ctxt => AsyncPrimitives.Bind(ctxt, computation, binder)));
 			}));
 		}
+		/// <summary>
+		/// Runs the first-run check and opens the readme when the font is missing.
+		/// </summary>
 		public static FSharpAsync<Unit> FirstCheckDownloadUninstalledAsync(SystemFont font, ILogger logger)
+		{
+			return SystemFonts.FirstCheckDownloadUninstalledAsync(font, logger, MissingFontNotice.OpenReadme);
+		}
+		/// <summary>
+		/// Runs the first-run check and reports a missing font in the way given by notice.
+		/// </summary>
+		public static FSharpAsync<Unit> FirstCheckDownloadUninstalledAsync(SystemFont font, ILogger logger, MissingFontNotice notice)
 		{
 			return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
 			{
@@ -79,17 +106,7 @@
 							{
 								if (result)
 								{
-									FSharpAsync<Unit> computation4 = Vallavan.Basis.Shell.OpenTemporaryTextFileAsync(readme);
-									FSharpFunc<Unit, FSharpAsync<Unit>> binder3 = FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_arg4 =>
-									{
-										// Set only after the readme has been opened, and saved at
-										// once so later startups skip the first-run branch.
-										PrismSettings.Instance.IsSegoeFluentFontCheckPerformed = true;
-										PrismSettings.Instance.Save();
-										return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-									});
-									return AsyncPrimitives.MakeAsync(FSharpFunc<AsyncActivation<Unit>, AsyncReturn>.FromConverter(ctxt =>
-										AsyncPrimitives.Bind(ctxt, computation4, binder3)));
+									return SystemFonts.NotifyMissingAsync(logger, font, readme, notice);
 								}
 
 								return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -97,10 +114,10 @@
 							return AsyncPrimitives.MakeAsync(FSharpFunc<AsyncActivation<Unit>, AsyncReturn>.FromConverter(ctxt =>
 								AsyncPrimitives.Bind(ctxt, computation3, binder2)));
 						}));
-						// Any exception from the download or readme step is routed to
+						// Any exception from the download or notice step is routed to
 						// HandleCheckError, which always supplies a replacement computation, so
 						// the error is not rethrown out of the background job.
-						return AsyncPrimitives.MakeAsync(FSharpFunc<AsyncActivation<Unit>, AsyncReturn>.FromConverter(ctxt => AsyncPrimitives.TryWith(ctxt, computation2, FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>>.FromConverter(x => FSharpOption<FSharpAsync<Unit>>.Some(SystemFonts.HandleCheckError(logger, font, readme, x))))));
+						return AsyncPrimitives.MakeAsync(FSharpFunc<AsyncActivation<Unit>, AsyncReturn>.FromConverter(ctxt => AsyncPrimitives.TryWith(ctxt, computation2, FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>>.FromConverter(x => FSharpOption<FSharpAsync<Unit>>.Some(SystemFonts.HandleCheckError(logger, font, readme, x, notice))))));
 					}));
 					// Starts the job in the background with no cancellation token; the outer
 					// computation finishes right away, so callers never wait for the download or
@@ -111,12 +128,12 @@
 
 				// This branch does not call IsInstalled; it logs the font's name and both download
 				// locations.
-				logger.Warning("{Font} is not installed on system, please download and install from {Location} or from {Location2}", font.Name, font.Location, font.AlternativeLocation);
+				SystemFonts.LogMissingFont(logger, font);
 				return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 			}));
 		}
 
-		internal static FSharpAsync<Unit> HandleCheckError(ILogger logger, SystemFont font, string readme, Exception ex)
+		internal static FSharpAsync<Unit> HandleCheckError(ILogger logger, SystemFont font, string readme, Exception ex, MissingFontNotice notice = MissingFontNotice.OpenReadme)
 		{
 			logger.Error(ex, "Error checking for system font installation.");
 			// If the font turns out to be installed despite the error, the flag is left unchanged
@@ -126,11 +143,31 @@
 				return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 			}
 
-			// Same open-then-flag sequence as the success path, so a failed check still shows the
-			// readme once and marks the check as performed.
+			// Same notice as the success path, so a failed check still reports the missing font in
+			// the way the caller chose.
+			return SystemFonts.NotifyMissingAsync(logger, font, readme, notice);
+		}
+
+		internal static void LogMissingFont(ILogger logger, SystemFont font)
+		{
+			logger.Warning("{Font} is not installed on system, please download and install from {Location} or from {Location2}", font.Name, font.Location, font.AlternativeLocation);
+		}
+
+		internal static FSharpAsync<Unit> NotifyMissingAsync(ILogger logger, SystemFont font, string readme, MissingFontNotice notice)
+		{
+			if (notice == MissingFontNotice.LogOnly)
+			{
+				// The flag stays as it was: the user has not seen the readme, so a later start
+				// must still be able to open it.
+				SystemFonts.LogMissingFont(logger, font);
+				return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+			}
+
 			FSharpAsync<Unit> computation = Vallavan.Basis.Shell.OpenTemporaryTextFileAsync(readme);
 			FSharpFunc<Unit, FSharpAsync<Unit>> binder = FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_arg2 =>
 			{
+				// Set only after the readme has been opened, and saved at once so later startups
+				// skip the first-run branch.
 				PrismSettings.Instance.IsSegoeFluentFontCheckPerformed = true;
 				PrismSettings.Instance.Save();
 				return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
